A scenario upload can hang or go on after a failure instead of ending with a failed result.

When the device answers a control or data packet with its timeout reply ("Er 1"), the upload shows an error box and sends the same packet again, with no limit. A device that keeps timing out pins the UI under an endless stream of message boxes. Failures to send "_setdata" or the control packet are lost or escape as exceptions.

Every failure should count toward the existing retry limit. A timeout should be reported once, when the upload gives up, and the upload should then return false.

The upload loop in LOOP is a small state machine driven by TRM_STATE. Consecutive failures are counted in error_counter, and once that counter passes 3, the top of the loop forces SEND_ERROR and the loop ends with false. Only some failures reach that counter, though. In the SEND_SET and SEND_CONTROL branches, a reply equal to ERROR_TIMEOUT_DATA shows a message box and does nothing else. The counter stays where it is and the state does not change, so the same packet is sent again on the next pass. A device that answers every packet with "Er 1" therefore keeps the loop running forever. Each round opens another "Packet timeout error" box, and TransmitionStart never returns.

There are two more holes in how the loop treats send failures. SetData catches a send exception and sets TRM_STATE to SEND_ERROR, but the SEND_STOP branch then sets SEND_SET right after the call, so the error is overwritten and the control packet goes out anyway. In SEND_SET, device.SendToDevice(controlPack) is not guarded at all. If it throws, the exception leaves LOOP and TransmitionStart. The progress dialog stays open and DMX_Stopped is never cleared. PacketSend does catch its errors, but SEND_CONTROL still waits and reads a reply afterwards. If that reply happens to be "Ok", SEND_ERROR is replaced by SEND_CONTROL.

The fix is to send every failure through the path that already exists: either the counter or SEND_ERROR. A timeout reply is treated like any other bad reply, so it increments error_counter. I do not want four message boxes for one failing upload, so the loop keeps the text of the last timeout in a local variable. That text is shown once when the limit forces SEND_ERROR. It is cleared on an "Ok" and on a non-timeout failure, so the box only appears when the failure that ended the upload really was a timeout. The texts "Control packet timeout error" and "Packet timeout error" stay as they are.

For the control packet I add a private sender shaped exactly like PacketSend: a try around device.SendToDevice that sets SEND_ERROR and shows the exception message. After SetData, the control send and PacketSend, the loop checks whether SEND_ERROR was set. If so, it skips the reply read and continues, and the next pass ends the loop with false. I prefer this to wrapping the whole loop in one try/catch. The file already reports per-step failures by setting TRM_STATE, and a single outer handler would also swallow bugs in the state logic itself.

I considered an alternative that keeps the per-timeout message box and only adds the counter increment. That still shows up to four identical boxes for one failed upload and makes the user dismiss each one while the loop keeps retrying. Showing the message once at the point of giving up fits better with how the other errors are reported.

Here is a worked example. Suppose the device answers "Er 1" to the first data packet every time. Today the loop sends packet 0, shows "Packet timeout error", and repeats without end. With the change, error_counter goes from 1 to 4 over four attempts and no box appears. On the fifth pass the check sees 4 > 3, shows "Packet timeout error" once, switches to SEND_ERROR, and LOOP returns false. The caller then receives false from TransmitionStart. Second example: if sending "_setdata" throws, today the state becomes SEND_SET and the control packet is sent regardless. With the change, the exception message box appears, SEND_ERROR survives, and the loop ends on the next pass.

Some things stay the same. A successful upload follows the same order of states, the same waits and the same progress updates. The limit still allows four consecutive failures, and an "Ok" still resets the count. The comments about the retry limit and control-packet resending are updated, because timeouts now count and resending is bounded.

A test with a fake device should cover three cases. The first answers "Er 1" forever; LOOP must return false after four attempts and show exactly one timeout box. The second throws on the control-packet send; LOOP must return false instead of throwing. The third throws on a data-packet send but then replies "Ok"; the upload must still fail.

@@ -757,6 +757,22 @@
         }
 
         /// <summary>
+        /// Отправка управляющего пакета в устройство
+        /// </summary>
+        private void ControlPackSend()
+        {
+            try
+            {
+                device.SendToDevice(controlPack);
+            }
+            catch (Exception error)
+            {
+                TRM_STATE = SEND_ERROR;
+                MessageBox.Show(error.Message);
+            }
+        }
+
+        /// <summary>
         /// Возвращает пришедший из устройства пакет
         /// </summary>
         /// <param name="count">Кол-во байт, которое мы хотим получить из устройства</param>
@@ -940,36 +956,49 @@
             bool loop = true;
             bool result = false;
             packet_send_counter = 0;
-            // Reset on every success, so the limit applies only to consecutive failures: the
-            // fourth failure in a row moves the state to SEND_ERROR.
+            // Reset on every success, so the limit applies only to consecutive failures, timeout
+            // replies included: the fourth failure in a row moves the state to SEND_ERROR.
             int error_counter = 0;//Счетчик ошибок
+            // Text of the timeout that caused the last failure; shown once when the upload gives up.
+            string timeout_message = null;
 
             // On the first pass TRM_STATE is null, so the final else moves it to SEND_STOP. The
             // order is then SetData, the control packet, each data packet, and finally completion.
             while (loop)
             {
                 if (error_counter > 3)
+                {
                     TRM_STATE = SEND_ERROR;
+                    if (timeout_message != null)
+                        System.Windows.MessageBox.Show(timeout_message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
                 if (TRM_STATE == SEND_STOP)
                 {
                     SetData();
-                    TRM_STATE = SEND_SET;
+                    // A failed send leaves SEND_ERROR, which must not be overwritten.
+                    if (TRM_STATE != SEND_ERROR)
+                        TRM_STATE = SEND_SET;
                 }
                 else if (TRM_STATE == SEND_SET)
                 {
                     // The 50 ms wait comes before reading the reply; the control packet is resent
-                    // until the device answers "Ok".
-                    device.SendToDevice(controlPack);
+                    // until the device answers "Ok" or the failure limit is reached.
+                    ControlPackSend();
+                    if (TRM_STATE == SEND_ERROR)
+                        continue;
                     Wait(50);
                     string response = GetResponseString("\r");
                     if (response == DATA_OK)
                     {
                         error_counter = 0;
+                        timeout_message = null;
                         TRM_STATE = SEND_CONTROL;
                     }
-                    else if (response == ERROR_TIMEOUT_DATA)
-                        System.Windows.MessageBox.Show("Control packet timeout error", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    else error_counter++; 
+                    else
+                    {
+                        timeout_message = response == ERROR_TIMEOUT_DATA ? "Control packet timeout error" : null;
+                        error_counter++;
+                    }
                 }
                 else if (TRM_STATE == SEND_CONTROL)
                 {
@@ -983,6 +1012,9 @@
                     else
                     {
                         PacketSend(packet_send_counter);
+                        // A failed send ends the upload; no reply is awaited for it.
+                        if (TRM_STATE == SEND_ERROR)
+                            continue;
                         Wait(70);
                         string response = GetResponseString("\r");
                         // Only "Ok" advances to the next packet; a failed packet is resent with
@@ -990,13 +1022,16 @@
                         if (response == DATA_OK)
                         {
                             error_counter = 0;
+                            timeout_message = null;
                             packet_send_counter++;
                             TRM_STATE = SEND_CONTROL;
                             progressDial.progressBarValue = packet_send_counter;
                         }
-                        else if (response == ERROR_TIMEOUT_DATA)
-                            System.Windows.MessageBox.Show("Packet timeout error", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        else error_counter++;
+                        else
+                        {
+                            timeout_message = response == ERROR_TIMEOUT_DATA ? "Packet timeout error" : null;
+                            error_counter++;
+                        }
                     }
                 }
                 else if (TRM_STATE == SEND_COMPLETED)
